Labels are translated only once, in Start. If the player changes language while a screen is open, every label already on it keeps the old language until it is created again, and the text it was looked up by is gone. Please let other code call a public Retranslate() on the component to show the label in the current locale. It should work from the original wording, give the same result when called repeatedly, fall back to that wording when the new locale has no translation, and treat text set by other code since then as new wording. First-time translation must stay as it is.

All the work here happens in Start, which Unity runs once per component. It reads the text on the component, hands it to i18n.__ and writes the answer back over the same property. That is fine for a label whose language never changes during its life, but nothing in the class can do the job a second time, so a label that is alive when the locale changes stays in the language it started with.

Exposing the body of Start as it stands would not solve this. The text property serves as both input and output: it holds the lookup key before the pass and the translation after it. A second pass would look up the translation as if it were a key. The TextMeshPro kinds are worse off, because there the written value is formatTxt + result, so the string read back can also start with a font tag. The real cause is that the key is thrown away at the moment it is used.

So the component has to remember two things: the wording it looked up, and the string it last wrote. I keep them in sourceText and shownText. The first alone would allow a repeat, but it would also ignore a label whose text other code has replaced in the meantime, and a refresh would then put back a stale caption. Comparing the current text with shownText tells the two situations apart: if they match, the text is ours and the key is sourceText; if they differ, someone else put it there and it becomes the new key.

That decision sits in a small helper, KeyFor, used by all three component kinds. Start becomes a call to the public Retranslate, which holds the existing body. On the first pass shownText is null, so KeyFor returns exactly the text it was given and the lookup receives what it receives today. Keeping one path for the first and later passes means the order in which the kinds are tried cannot drift between them.

Take a UI Text reading "Play", with a German table that gives "Spielen" and a French one that gives "Jouer". Today Start writes "Spielen", and after a switch to French the label still says "Spielen". With the new lines, Start stores "Play" and "Spielen"; calling Retranslate in French finds "Spielen" on the label, recognises it as its own, looks up "Play" and writes "Jouer". Calling it once more finds "Jouer", looks up "Play" again and changes nothing.

For a TextMeshProUGUI with the same key in ja, the written string is the ja font tag followed by the translation. It is this whole string that goes into shownText, since that is what the property holds on the next read. Storing only result would make the comparison fail, and the tagged string would be taken for a key. formatTxt starts out empty on every pass, so going from ja to a locale without a font tag leaves no old tag behind.

The null case needs more care than before. At present a null result means the text is left alone, which is right on a first pass because the text is still the original. On a later pass, leaving it alone would keep the previous language on screen, and in TextMeshPro its font tag as well. So when result is null and the component shows something other than the key, the key is written back. On a first pass the two are equal, the branch is skipped, and the component is not touched, just as now.

Calling order should not matter either. If someone calls Retranslate on a fresh component before Unity has run Start, the label is translated at once, and Start then sees its own text and repeats the lookup with the same key. One case stays ambiguous: other code may assign a string identical to the one already shown. It is then treated as ours, which seems the sensible reading as the label looks the same.

I considered having the component watch the locale by itself, in Update or when it is enabled. Polling on every label is wasteful, and an automatic pass would send text that other scripts set after Start through the lookup unasked, which does not happen now. An explicit call leaves the timing to whoever switches the language. That code has to reach each label itself, including inactive ones. HomeMain attaches this component to a TextMeshProUGUI through AddComponent and does not keep the returned reference, so it would fetch it with GetComponent when needed; the attaching itself works as before.

One assumption deserves a check. The i18n field takes Mgl.I18n.Instance when the component is created and keeps it. That is probably a single shared object which follows the locale, in which case later lookups through it return the new language. If switching locale replaced the instance instead, the field would have to be read afresh on each pass.

Tests should cover each of the three kinds: translate in one locale, switch, call Retranslate, and expect the second locale's wording from the original key. Beyond that they should pin down that two calls in a row give the same text, that a locale without the key brings back the untagged original, that text assigned between calls is used as the new key, and that a call before Start does not lead to a double translation. The header comment, which says the work is done once in Start, has to change along with the behaviour.

@@ -1,6 +1,7 @@
 /*
  * Translates the text of a UI Text, TextMeshProUGUI or TextMeshPro component on the same object
- * once, in Start. The component's current text is used as the lookup key for i18n. For the two
+ * in Start, and again each time Retranslate is called, for example after the locale has changed.
+ * The component's text before translation is used as the lookup key for i18n. For the two
  * TextMeshPro kinds, a font tag for zh-tw, ja, ko or ru is prefixed to the result.
  */
 using UnityEngine;
@@ -15,20 +16,54 @@
     /// Set when the component is created, before Start runs.
     /// </summary>
     Mgl.I18n i18n = Mgl.I18n.Instance;
+
+    // The text that was last used as the lookup key, as it was before translation.
+    string sourceText;
+
+    // The translation last written to the component, including its font tag if it has one.
+    // Null until something has been translated.
+    string shownText;
+
     void Start()
+    {
+        Retranslate();
+    }
+
+    // Returns the lookup key for the text now on the component. Text that was written here maps
+    // back to the key it came from. Any other text was set from outside and is a new key.
+    string KeyFor(string current)
+    {
+        if (shownText == null || current != shownText)
+        {
+            sourceText = current;
+        }
+        return sourceText;
+    }
+
+    /// <summary>
+    /// Shows the component's text in the current locale. Call it after the locale has changed.
+    /// The original text is looked up again, not its translation, so repeated calls are safe.
+    /// Text that other code has set since the last call is used as the new original.
+    /// </summary>
+    public void Retranslate()
     {
         // Text is checked first, so an object that also has a TextMeshPro component only has its
         // Text translated.
         Text txt = GetComponent<Text>();
         if (txt != null)
         {
-            string text = txt.text;
+            string text = KeyFor(txt.text);
             string result = i18n.__(text);
-            // A null result leaves the original text untouched. UI Text does not read TextMeshPro's
-            // font tag, so the translation goes in without one.
+            // UI Text does not read TextMeshPro's font tag, so the translation goes in without one.
             if (result != null)
             {
+                shownText = result;
                 txt.text = result;
+            }
+            else if (txt.text != text)
+            {
+                // A null result shows the original text, not the translation of an earlier locale.
+                txt.text = text;
             }
         }
         else if (GetComponent<TextMeshProUGUI>())
@@ -36,7 +71,7 @@
             TextMeshProUGUI TextMeshProUGUI = GetComponent<TextMeshProUGUI>();
             if (TextMeshProUGUI != null)
             {
-                string text = TextMeshProUGUI.text;
+                string text = KeyFor(TextMeshProUGUI.text);
                 string result = i18n.__(text);
                 string formatTxt = string.Empty;
                 // Other locales get an empty prefix, which keeps the component's own font.
@@ -59,9 +94,15 @@
                 }
                 if (result != null)
                 {
-                    // The font tag is added only when a translation exists. A null result leaves
-                    // the original text without a tag.
-                    TextMeshProUGUI.text = formatTxt + result;
+                    // The font tag is added only when a translation exists. It is remembered with
+                    // the translation, because it is part of the text read back next time.
+                    shownText = formatTxt + result;
+                    TextMeshProUGUI.text = shownText;
+                }
+                else if (TextMeshProUGUI.text != text)
+                {
+                    // A null result shows the original text without a tag.
+                    TextMeshProUGUI.text = text;
                 }
             }
         }
@@ -71,7 +112,7 @@
             TextMeshPro TextMeshPro = GetComponent<TextMeshPro>();
             if (TextMeshPro != null)
             {
-                string text = TextMeshPro.text;
+                string text = KeyFor(TextMeshPro.text);
                 string result = i18n.__(text);
                 string formatTxt = string.Empty;
                 switch (Mgl.I18n.CurrentLocale)
@@ -93,7 +134,12 @@
                 }
                 if (result != null)
                 {
-                    TextMeshPro.text = formatTxt + result;
+                    shownText = formatTxt + result;
+                    TextMeshPro.text = shownText;
+                }
+                else if (TextMeshPro.text != text)
+                {
+                    TextMeshPro.text = text;
                 }
             }
         }
